KeySet loses or replaces data without a word. A stored number or flag whose text does not parse quietly becomes the caller's fallback, writing a set alters any key or value that contains the separator, and reading text drops a trailing key with no value and lets a repeated key overwrite the earlier one. A damaged map or save therefore looks just like one that never held the setting. Please report these cases as warnings in the standard trace output, with enough detail to find the entry. Missing keys must stay quiet, and results and the text format must not change.

The typed getters fold two different situations into one. GetInt hands Get(key) to int.TryParse, and its own comment says that a missing key arrives as "" and fails to parse, so missing and non-numeric values both return alt. GetFloat and GetBool have the same shape. Returning the fallback is right for the caller in both cases, but only one of them is normal. A key that is absent just means the set never stored it; a key that is present with text like "12x" means something wrote or damaged it, and today nothing tells the two apart.

The same silence covers writing and reading. ToString passes each key and value through Separators.Strip, and the comment there says separator characters become '?', so "a¡b" goes out as "a?b". That keeps the output splittable, but the original text is gone for good. Parse steps through the split text in pairs and ignores a last element that has no partner. That is correct for the empty element a trailing separator leaves, yet a real key cut off at the end vanishes in the same way. A key that occurs twice simply takes the later value.

I want to report these cases and change nothing else. Throwing would be the louder choice, but the world and sky code read their settings with their own current values as fallbacks, and a map with one bad number should still load. Changing the return types to carry a status would touch every caller for something only a person diagnosing a file needs. A warning next to the existing fallback leaves the contract alone.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the application decide where the messages go by attaching a listener. Its calls compile away unless the TRACE symbol is defined; the project probably has it on by default, but that is worth checking for the build that ships. With only the default listener the text reaches an attached debugger, so a player's log file would need a listener of its own, which is a decision for the application and not for this class.

The three getters share one private helper that looks the key up again and returns at once when it is absent. That lookup happens only after a failed parse, so a successful read costs nothing extra. The helper is generic over the fallback, which gives the expected type name for free and avoids formatting the fallback when no message is needed. Values can be long, since world and object data are stored as single strings, so I cap quoted text at 40 characters followed by "...". A null value stored through Set also fails to parse, and the shortening has to pass null through and not trip over it.

Take GetInt("WorldWidth", 64) on a set where WorldWidth holds "12x". Under the present lines it returns 64 and says nothing. Under the new ones it still returns 64, and the trace gets "KeySet: value of 'WorldWidth' is not a valid Int32: '12x'; using fallback 64." If WorldWidth is absent, the result is 64 both before and after, with no message. A key that is present but holds an empty string does warn, because empty text is not a number either.

In ToString I compare the stripped key and value with the entry's own, which detects an alteration without repeating whatever rule Strip applies. The network code also turns a set into text, possibly often, so a warning per entry could flood the output. I count the affected entries and write one line per call, naming the first key and giving the separator as a code point, because a bare '¡' is easily garbled in a log. The text that ToString returns is built exactly as before.

In Parse, the text "x¡1¡y" splits into "x", "1" and "y". Today the result holds only x, and y disappears. The result will be the same, but a warning will quote the dropped y together with the separator. This also catches the wrong separator: "x|1|" read with '¡' is one unpaired element, and today that yields an empty set without a hint. For "x¡1¡" the leftover is empty and must stay quiet. I also ignore a leftover that is only whitespace, since a final line break in a text file is no lost key.

Repeated keys get the same summary treatment as altered ones: one line with the count and the first name. For "x¡1¡x¡2¡" the set still ends with x as "2", and the trace says that one repeated key replaced an earlier value. This matters together with the stripping, because the keys "a¡b" and "a?b" both go out as "a?b" and collapse into one on the way back.

A test should attach a listener that collects text, then pin both halves: the returned values and output are what they are now, and a warning naming the key appears for a malformed int, float and bool, a stripped entry, a dangling key and a repeated key. Just as important are the quiet cases: a missing key, a clean round trip and an empty input must produce nothing. Since trace listeners are shared by the whole process, such tests should look for their own distinctive key names and not count all messages, or they will interfere with others running in parallel.

@@ -5,9 +5,12 @@
  * caller's fallback when a key is missing or its text does not parse. CorrectNumberFormat runs
  * before float formatting, serializing and parsing, so floats are written and read with "." as the
  * decimal mark.
+ * Text that does not parse, is altered on writing or is lost on reading is reported as a warning
+ * through System.Diagnostics.Trace; the results themselves are not affected by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -57,9 +60,10 @@
     public int GetInt(string key, int alt = 0)
     {
         // A missing key gives "" from Get, which fails to parse, so both missing and non-numeric
-        // values return alt.
+        // values return alt; only the latter are traced.
         if (!int.TryParse(Get(key), out int val))
         {
+            WarnUnreadable(key, alt);
             return alt;
         }
         return val;
@@ -71,6 +75,7 @@
 
         if (!float.TryParse(Get(key), out float val))
         {
+            WarnUnreadable(key, alt);
             return alt;
         }
         return val;
@@ -80,9 +85,28 @@
     {
         if (!bool.TryParse(Get(key), out bool val))
         {
-            return alt;
-        }
-        return val;
+            WarnUnreadable(key, alt);
+            return alt;
+        }
+        return val;
+    }
+
+    private void WarnUnreadable<T>(string key, T alt)
+    {
+        // A missing key is an ordinary case that the fallback exists for; only a key that is
+        // present with text of the wrong kind is worth a warning.
+        if (!Data.TryGetValue(key, out string text)) return;
+
+        Trace.TraceWarning($"KeySet: value of '{Shorten(key)}' is not a valid {typeof(T).Name}: '{Shorten(text)}'; using fallback {alt}.");
+    }
+
+    // Values can hold whole data blocks, so messages quote only their beginning.
+    private const int MaxTracedLength = 40;
+
+    private static string Shorten(string text)
+    {
+        if (text == null || text.Length <= MaxTracedLength) return text;
+        return text.Substring(0, MaxTracedLength) + "...";
     }
 
     public bool HasKey(string key)
@@ -100,18 +124,30 @@
         CorrectNumberFormat();
 
         StringBuilder builder = new StringBuilder();
+        int altered = 0;
+        string firstAltered = null;
         foreach (var entry in Data)
         {
             // Separator characters inside a key or value become '?', so the output still splits
             // into pairs; for example, key "a¡b" is written as "a?b".
             string key = Separators.Strip(entry.Key, Separator);
             string value = Separators.Strip(entry.Value, Separator);
+            if (key != entry.Key || value != entry.Value)
+            {
+                if (altered == 0) firstAltered = entry.Key;
+                altered++;
+            }
             builder.Append(key);
             builder.Append(Separator);
             builder.Append(value);
             // Every value gets a trailing separator, so {x: 1} with '¡' becomes "x¡1¡".
             builder.Append(Separator);
         }
+        if (altered > 0)
+        {
+            // One message per call, however many entries are affected, since sets may be written often.
+            Trace.TraceWarning($"KeySet: {altered} of {Data.Count} entries altered to keep out separator U+{(int)Separator:X4}; first key '{Shorten(firstAltered)}'.");
+        }
         return builder.ToString();
     }
 
@@ -127,6 +163,8 @@
         CorrectNumberFormat();
 
         KeySet set = new KeySet { Separator = separator };
+        int repeated = 0;
+        string firstRepeated = null;
         var split = s.Split(separator);
         // The trailing separator leaves an empty last element; "x¡1¡" splits into ["x","1",""],
         // and the i + 1 check skips the unpaired "" at i = 2.
@@ -136,8 +174,22 @@
             {
                 string key = split[i];
                 string value = split[i + 1];
+                if (set.HasKey(key))
+                {
+                    if (repeated == 0) firstRepeated = key;
+                    repeated++;
+                }
                 set.Set(key, value);
             }
+            else if (!string.IsNullOrWhiteSpace(split[i]))
+            {
+                // Cut-off text or the wrong separator; a final line break alone is not reported.
+                Trace.TraceWarning($"KeySet: dropped trailing key without a value '{Shorten(split[i])}' (separator U+{(int)separator:X4}).");
+            }
+        }
+        if (repeated > 0)
+        {
+            Trace.TraceWarning($"KeySet: {repeated} repeated key(s) replaced an earlier value; first key '{Shorten(firstRepeated)}'.");
         }
         return set;
     }
